The tutorial overlay grows each highlighted view by an outset on every side, and nothing stops the grown cutout from running past the overlay's own bounds. A view that sits against a screen edge therefore gets a highlight whose outline partly lies off the overlay. Tutorial code should be able to ask for the cutout to stay within the overlay, optionally with a small gap to the edge, and still get a sensible corner size when the cutout becomes smaller. This must be opt-in: existing tutorials keep today's cutouts, and a rect passed in directly is still used as given.

The overlay highlights a view by taking its position and size and growing them by an outset on each side. That happens in GetOverlayRect, which returns position minus outset with size plus twice the outset. It is pure arithmetic on the target and never looks at the size of the overlay itself. For a view in the middle of the screen that is fine. For a view flush with an edge, the outset has nowhere to go and the cutout extends past the overlay.

Take an overlay of 400 by 300 and a target at (0, 250) with size (120, 50), using the default outset of (10, 10). The present code returns a rect at (-10, 240) with size (140, 70). Its left side is at -10 and its far vertical side at 310, so two of its four sides lie outside the overlay. The outline follows the cutout, so those two sides probably never appear, and the highlight reads as an open shape instead of a frame.

Callers have no good way around this with the view-based overloads. Setting Outset smaller shrinks all sides, because one Vector2 serves both the left and right and both the top and bottom. They could compute a rect themselves and call the Rect overload, but then every tutorial step would have to repeat the outset and corner arithmetic that this class already owns. The knowledge needed, the grown rect and the overlay Size, meets here, so the option belongs here.

I want two properties beside the existing ones: KeepCutoutInside, off by default, and CutoutEdgeMargin, zero by default. The class is already configured through settable properties with defaults, so this matches how Outset and OutlineSize are used. The margin is separate because I cannot be sure on which side of the cutout edge the outline is drawn. If it falls outside, a cutout that ends exactly at the border would still lose it, and a margin of OutlineSize solves that without this class guessing.

The fitting itself should cut off what sticks out, not push the whole rect inwards. Moving it would keep the full size, but it would shift the hole away from the target and uncover a strip on the opposite side that has nothing to do with the highlighted view. Trimming only the offending sides keeps the others exactly at the outset. In the example above, with a margin of zero, the result is a rect at (0, 240) with size (130, 60). With a margin of 2 it runs from (2, 240) to (130, 298), so its size is (128, 58).

The corner size needs attention too. Both overloads that read Outset compute it as the x corner radius plus the x outset, rounded up, independent of the rect. That suits a cutout that has grown by the full outset, but not one that has lost part of it. A target at (50, 0) with size (100, 6) and radius 3 grows to (40, -10) with size (120, 26) and gets a corner size of 13, exactly half the height. Once fitted, the height is 16, and two corners of 13 no longer fit. With the option on, I limit the corner size to half the shorter side rounded down, which gives 8 here. Since that calculation stands in two overloads, one helper for both keeps them from drifting apart.

The limit applies whenever the option is on, even if the rect was not trimmed. For a pill-shaped view with a fractional radius, rounding up can exceed half of the side by a fraction, and then the corner becomes one smaller. I accept that, as it only happens for callers who opted in. With the option off, the helper returns the same rounded-up sum as today.

The overload that takes its own outset, corner size and colours should follow the option for the rect, since it also goes by a view and an outset. Its corner size is an explicit argument, though, so I leave it untouched and say so in its comment. The plain Rect overload stays exact: someone who passes a finished rect has already decided where it goes. The Rect property will then hold the fitted cutout for view-based calls, which is what code placing elements beside the highlight probably wants.

One edge case needs a decision: a target that lies completely outside the allowed area. For a view at (500, 20) with size (50, 50), the grown rect starts at x 490, while the overlay ends at 400. Trimming would produce a rect with negative width. An overly large margin can cause the same. In those cases I return the grown rect unchanged, which is what callers get now and never produces an inverted shape.

The fitting assumes that the coordinates start at zero in a corner of the overlay and run up to Size. That is probably how target positions are meant, given that the grown rect goes straight into the drawing, but it still has to be checked with an overlay that does not share its parent's origin. TutorialViewBase keeps a protected overlayView that it creates under its own transform, so derived tutorials can switch the option on without any change there, and those that do nothing see the same cutouts.

A test should pin down both sides of the switch. With the option off, the edge target must still give (-10, 240) with size (140, 70). With it on, the same target must give the trimmed rect, with and without a margin, while a target at (100, 50) with size (200, 80) must keep (90, 40) with size (220, 100). I would add the target outside the overlay, and check on screen that the thin target's corners join cleanly at the smaller size.

@@ -4,6 +4,10 @@
  * in the Rect overload. The view-based overloads grow the target by an outset on each side and
  * take the corner size from the x corner radius plus the x outset. Clear and SetMeshToQuad fill
  * the whole area with one colour and leave no cutout.
+ *
+ * With KeepCutoutInside on, the view-based overloads trim the grown rect to the bounds of the
+ * overlay, so that a target at the edge keeps a closed outline. The Rect overload always uses its
+ * rect as given.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -18,6 +22,16 @@
         public Color ColorOutline { get; set; } = Colors.Yellow;
         public string SpritePath { get; set; } = "";
         public int OutlineSize { get; set; } = 2;
+
+        /**
+         * Trim cutouts that are based on a view or on position and size to the bounds of this overlay
+         */
+        public bool KeepCutoutInside { get; set; } = false;
+
+        /**
+         * Gap between a trimmed cutout and the overlay bounds, only used if KeepCutoutInside is on
+         */
+        public float CutoutEdgeMargin { get; set; } = 0;
 
         public Rect Rect { get; private set; }
         private SlicedImageInQuad image;
@@ -51,7 +65,8 @@
         }
 
         /**
-         * Set position and size of cutout area based on uiView with additional outset
+         * Set position and size of cutout area based on uiView with additional outset.
+         * KeepCutoutInside applies to the resulting area, cornerSize is used as given.
          */
         public void Set(UIView uiView, Vector2 outset, string spritePath, int cornerSize, int outlineSize, Color colorOutside, Color colorInside, Color colorOutline)
         {
@@ -60,14 +75,16 @@
 
         public void Set(UIView uiView)
         {
-            Set(GetOverlayRect(uiView.Position, uiView.Size, Outset), SpritePath,
-                Mathf.CeilToInt(uiView.CornerRadius.x + Outset.x), OutlineSize, ColorOutside, ColorInside, ColorOutline);
+            var cutout = GetOverlayRect(uiView.Position, uiView.Size, Outset);
+            Set(cutout, SpritePath, GetCornerSize(uiView.CornerRadius.x, cutout),
+                OutlineSize, ColorOutside, ColorInside, ColorOutline);
         }
 
         public void Set(Vector2 position, Vector2 size, Vector4 cornerRadius)
         {
-            Set(GetOverlayRect(position, size, Outset), SpritePath,
-                Mathf.CeilToInt(cornerRadius.x + Outset.x), OutlineSize, ColorOutside, ColorInside, ColorOutline);
+            var cutout = GetOverlayRect(position, size, Outset);
+            Set(cutout, SpritePath, GetCornerSize(cornerRadius.x, cutout),
+                OutlineSize, ColorOutside, ColorInside, ColorOutline);
         }
 
         public void SetMeshToQuad(Vector2 size, Color vertexColor)
@@ -103,7 +120,35 @@
         {
             // Grows the rect by the outset on every side. For example, position (100, 50), size
             // (200, 80) and outset (10, 10) give a rect at (90, 40) with size (220, 100).
-            return new Rect(position - outset, size + outset * 2);
+            var rect = new Rect(position - outset, size + outset * 2);
+            return KeepCutoutInside ? TrimToOverlay(rect) : rect;
+        }
+
+        private Rect TrimToOverlay(Rect rect)
+        {
+            var xMin = Mathf.Max(rect.xMin, CutoutEdgeMargin);
+            var yMin = Mathf.Max(rect.yMin, CutoutEdgeMargin);
+            var xMax = Mathf.Min(rect.xMax, Size.x - CutoutEdgeMargin);
+            var yMax = Mathf.Min(rect.yMax, Size.y - CutoutEdgeMargin);
+
+            if (xMin >= xMax || yMin >= yMax)
+            {
+                // Nothing of the rect lies within the bounds, trimming would turn it inside out.
+                return rect;
+            }
+            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        }
+
+        private int GetCornerSize(float cornerRadius, Rect cutout)
+        {
+            var cornerSize = Mathf.CeilToInt(cornerRadius + Outset.x);
+            if (!KeepCutoutInside)
+            {
+                return cornerSize;
+            }
+            // A trimmed cutout can be too small for two full corners along its shorter side.
+            var shorterSide = Mathf.Min(cutout.width, cutout.height);
+            return Mathf.Min(cornerSize, Mathf.FloorToInt(shorterSide / 2));
         }
     }
 }
